When someone edits a reference waveform's name, every keystroke goes straight to the view model, so a half-typed or emptied name replaces the old one at once and there is no way to back out except retyping it from memory. Pressing Escape in the name entry should put back the last accepted name: the valid name found on entering the field, a valid name since confirmed with Enter, or a name the program itself has written there meanwhile. When there is nothing to put back, Escape should behave as it does today.

The name entry has no notion of an edit in progress. The buffer's insert and delete events end in a comparison of `_vm.ChannelName` with the buffer text, followed by an assignment when they differ, so the view model follows each character. That is good for live feedback, but it means the previous name is gone as soon as the first key lands. Nothing in the view keeps a copy, so there is nothing to go back to.

Take a waveform called R1. The user clicks into the entry, types an x and gets R1x, and `ChannelName` is R1x too. If they clear the field, `ChannelName` becomes the empty string. Pressing Escape at either point does nothing in the present handlers, because only buffer text events are subscribed. With a remembered name of R1, Escape writes R1 to the buffer, and the same buffer events carry R1 back into `ChannelName`.

One alternative is to hold the typed text back and assign `ChannelName` only on Enter or on leaving the field. I reject that because the valid/invalid styling on the entry is driven by view-model flags, so delaying the assignment would probably delay that feedback as well. It would also change when every other consumer of the name sees it. Keeping the live flow and remembering one string beside it is a much smaller change in behaviour.

The next question is when to remember. Entering the field is the natural moment, but the text found there is not always worth keeping: a user may clear the name, tab away and come back. If I took the empty text at that point, Escape would have lost the useful name. So `RememberValidName` stores the text only while `_vm.IsChannelNameValid` is true. After an emptied field is left and re-entered, R1 is still the name that comes back, provided the view model counts an empty name as invalid, which it probably does.

The validity check also helps when the whole window loses and regains focus, since the toolkit reports focus entering the entry again. An invalid half-typed name does not overwrite the remembered one. A valid half-typed name does, and I accept that, because leaving the field with a valid name is treated as accepting it. Enter uses the same method through `Activated`, so someone can type R2, press Enter, continue to R2b, and have Escape return to R2 rather than R1. Enter on an invalid name leaves the remembered name alone.

The case that could do damage is a name that changes from outside while the entry has focus, for instance if the panel starts to describe a different waveform. If the remembered name stayed at R1 while the view model wrote Ref7 into the buffer, Escape would push R1 onto the wrong thing. `OnNameChanged` already tells the two directions apart: for ordinary typing the buffer equals the incoming value and nothing is written, whereas a difference means the view model supplied the text. In that branch I also store the incoming value, before the buffer is written.

There is one limit there. If the view model rewrites typed text, say by trimming it, that looks the same as an outside change and moves the remembered name to the rewritten text. I have no evidence that it does so, but the setter of `ChannelName` still has to be checked for it. The code also assumes that `IsChannelNameValid` is up to date by the time Enter or focus arrives, which is probably the case, as the assignment happens on each keystroke.

Escape often means something to a surrounding window, so I only mark the key press as handled when a name has really been put back. If the text already equals the remembered name, or none has been remembered, the handler returns early and the key travels on as before. I also let the entry see the key first, so an input method that uses Escape to cancel a composition keeps it. After restoring, the cursor goes to the end, where the user would expect to continue typing.

The three new subscriptions follow the pattern used for the text events and join `_resourceDisposables`, so they share the lifetime of the existing ones. I capture the entry in a local, so that attaching and detaching refer to the same object. Nothing public changes: the program uses the view as a type argument, and that keeps working untouched.

A test should pin down four things: R1 edited to R1x and then Escape gives R1 in both the buffer and `ChannelName`; Enter on a valid R2 makes R2 the name Escape returns to; an invalid name never becomes the remembered one through focus or Enter; and a name written by the view model during an edit replaces the remembered one. It is also worth checking that Escape on an unedited name leaves `RetVal` unset.

@@ -4,7 +4,9 @@
  * value, its range and previous/next commands. Name text flows both ways: buffer insert and delete
  * events push the text into ChannelName, and ChannelName changes are written back to the buffer
  * only when they differ, so the two do not keep feeding each other. Other view-model flags toggle
- * visibility, sensitivity and the valid/invalid CSS class on the entry. The constructor order
+ * visibility, sensitivity and the valid/invalid CSS class on the entry. Escape in the entry puts
+ * back the last accepted name: the valid name found on entering the entry or confirmed with Enter,
+ * or the name the view model last wrote there. The constructor order
  * matters, because the bindings and theming use widgets that InitializeComponent and BuildContent
  * create.
  */
@@ -40,6 +42,11 @@
     private ThemeCssProvider _theme;
 
     /// <summary>
+    /// The name that Escape puts back into the entry; null until a name has been accepted.
+    /// </summary>
+    private string _nameToRestore;
+
+    /// <summary>
     /// CSS template handed to ThemeCssProvider in RegisterResources. The validName and invalidName
     /// classes differ only in border colour, and OnNameValidChanged swaps between them.
     /// </summary>
@@ -96,6 +103,32 @@
         // When OnNameChanged writes to the buffer, these buffer events fire again; the equality
         // check stops that write from assigning the same value back.
         if (_vm.ChannelName != buffer) _vm.ChannelName = buffer;
+    }
+
+    /// <summary>
+    /// Makes the current text the one Escape returns to. An invalid name is never remembered, so
+    /// leaving the entry half-edited and coming back still allows a return to the last good name.
+    /// </summary>
+    private void RememberValidName()
+    {
+        var text = _name?.Buffer?.Text;
+        if (text != null && _vm.IsChannelNameValid) _nameToRestore = text;
+    }
+
+    private void OnNameKeyPress(object o, KeyPressEventArgs args)
+    {
+        if (args.Event.Key != Gdk.Key.Escape) return;
+
+        // With nothing to put back the key is left unhandled, so that it can still reach whatever
+        // else reacts to Escape.
+        var buffer = _name?.Buffer;
+        if (buffer == null || _nameToRestore == null) return;
+        if (buffer.Text == _nameToRestore) return;
+
+        // The buffer events push the restored text into ChannelName, just as typing does.
+        buffer.Text = _nameToRestore;
+        _name.Position = -1;
+        args.RetVal = true;
     }
 
     private void CreateNameBinding()
@@ -147,6 +180,19 @@
             .FromEventPattern<InsertedTextHandler, InsertedTextArgs>(x => buffer.InsertedText += x,
                 x => buffer.InsertedText -= x)
             .Subscribe(x => EntryOnInsertedText(x.Sender, x.EventArgs)));
+        // Entering the entry and pressing Enter both accept the name; Escape returns to it.
+        var entry = _name;
+        _resourceDisposables.Add(Observable
+            .FromEventPattern<FocusInEventHandler, FocusInEventArgs>(x => entry.FocusInEvent += x,
+                x => entry.FocusInEvent -= x)
+            .Subscribe(x => RememberValidName()));
+        _resourceDisposables.Add(Observable
+            .FromEventPattern(x => entry.Activated += x, x => entry.Activated -= x)
+            .Subscribe(x => RememberValidName()));
+        _resourceDisposables.Add(Observable
+            .FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(x => entry.KeyPressEvent += x,
+                x => entry.KeyPressEvent -= x)
+            .Subscribe(x => OnNameKeyPress(x.Sender, x.EventArgs)));
     }
 
     private void OnDigitalChanged(bool b)
@@ -187,7 +233,13 @@
     {
         var buffer = _name?.Buffer;
         if (buffer == null) return;
-        if (buffer.Text != s) buffer.Text = s;
+        if (buffer.Text != s)
+        {
+            // Typed text already matches here, so a difference means the view model supplied the
+            // name; Escape must not bring back the one it replaces.
+            _nameToRestore = s;
+            buffer.Text = s;
+        }
     }
 
     private void BuildContent()
